Comment is looser about its own state than it really is. Whether a comment came from a parent never changes after construction, and the callback list is never swapped, yet the class would let its own code reassign either, and the list sits far from the other members. Simplify this so that fixed state is enforced as fixed and reads in one place. Callers must see no difference.

Comment holds three values per instance plus one shared callback list, and the rules about which of them may change are stated unevenly. CommentText is readonly, so the compiler guards it. WasParent has a private setter, and only its summary, "Set only here in the constructor", says that nothing else assigns it. That summary also spends its words on the rule and never says what the flag means. myCallbacks is a plain static field at the bottom of the class, so any method in Comment could point it at a new list. That would silently lose whatever had been registered, and ProcessStatement would then be handed the wrong list.

I want the compiler to carry those rules. For WasParent I keep a public property with the same name and type, and back it with a readonly field that the constructor fills. Turning it into a public readonly field like CommentText would be shorter, but a property and a field are not interchangeable for already compiled callers or for anything that binds to properties. A getter-only auto property would be shorter still, but it needs a newer language version than these lines prove the project uses. The explicit getter compiles either way and follows the "my" prefix that the callback list already has.

SplineLevel stays as it is, with a public getter and setter, because other code may well adjust it after construction. Its summary keeps saying that it is the writable one and now also says that a non-zero value marks a spline comment. The callback list becomes static readonly and moves up beside the other members, so everything the class holds can be read in one run. Readonly fixes only the reference: entries can still be added or replaced in the list, which registration needs. ProcessStatement passes the list by value, so it compiles unchanged. Registration probably passes it the same way, and a build confirms that at once. Moving the initializer has no effect on order, since it depends on no other static field.

Take a comment built with the text "approach", wasParent true and no spline level. Today WasParent gives true, SplineLevel gives 0 and CommentText gives "approach", and setting SplineLevel to 2 afterwards makes it read 2. With the new members each of those reads gives the same value. A null text is still stored as given, because that assignment is untouched. What differs is inside the class: a later line in some method that assigns false to WasParent compiles today and would no longer compile. The same goes for assigning a new ArrayList to myCallbacks.

A test should pin the outward behaviour: WasParent returns what was passed, for both true and false; SplineLevel defaults to 0 and stays writable; and a callback registered for a set is still the one reached when a comment is processed for that set. The only outside code I can imagine noticing is something that sets WasParent through reflection on its private setter. That seems unlikely, but a quick search before merging is worthwhile.

@@ -21,16 +21,21 @@
 			int splineLevel = 0) : base (theSourceString, theLineNumber)
 			{
 			// None of the values are checked, so a null comment text is stored as given.
-			WasParent = wasParent;
+			myWasParent = wasParent;
 			SplineLevel = splineLevel;
 			CommentText = theCommentText;
 			}
 
 		/// <summary>
-		/// Set only here in the constructor.
+		/// True if the comment came from a parent (as defined in M7_COMMAND_API).
 		/// </summary>
-		public bool WasParent { get; private set; }
+		public bool WasParent
+			{
+			get { return myWasParent; }
+			}
+
 		/// <summary>
+		/// If non zero, this comment is a spline comment.
 		/// Publicly writable after construction, unlike the other members.
 		/// </summary>
 		public int SplineLevel { get; set; }
@@ -39,6 +44,13 @@
 		/// The text of the comment.
 		/// </summary>
 		public readonly string CommentText;
+
+		// Holds the value of WasParent, fixed at construction.
+		private readonly bool myWasParent;
+
+		// Arraylist to Hold Processing Callbacks.  Its entries may change, the list itself
+		// is never replaced.
+		private static readonly ArrayList myCallbacks = new ArrayList (2);
 
 		/// <summary>
 		/// Sets the Process Statement Callback for a Virtual Methodologies Callback Set.
@@ -59,8 +71,5 @@
 			// The callback for the set receives the node, including its comment text.
 			ProcessStatement (callbackSet, myCallbacks);
 			}
-
-		// Arraylist to Hold Processing Callbacks.
-		private static ArrayList myCallbacks = new ArrayList (2);
 		}
 	}
